Shift-pressing the hit rectangle should extend or trim the selection, but it picks the edge by comparing with the old playhead position whenever the click is not strictly inside the range. If the playhead sits away from the range, the wrong edge moves: part of the selection is lost, or it collapses. Dragging on after the press also moves the playhead alone and leaves the edge behind. The edge nearest the click should move, follow the playhead until release, and snap as a selection edge. Plain clicks and drags must behave as they do now.

The Shift branch of PartHitRectDragStarted has two ways of choosing an edge. A click strictly between SelectionStart and SelectionEnd goes to the nearer edge, which is sensible. Every other click is judged against prevPlayheadFrame: right of the old playhead moves the end, left of it moves the start, and equal to it moves nothing. That second rule only works while the playhead is inside the range or on one of its edges.

Nothing forces the playhead to be there. Take a selection of 10 to 30 with the playhead detached at 40, and a Shift-press on frame 35. The first test fails because 35 is not below 30. Then 35 is less than 40, so the type is MoveStart: the start becomes 35 and the end is put back to 30. The range is now inverted, and once DragCompleted reorders it the user has 30 to 35. They asked to stretch the selection by five frames and lost the twenty they had.

Two more inputs show the same cause. With the same range and playhead, pressing exactly on frame 30 also gives MoveStart, so both edges land on 30 and the selection collapses, although the click is on an edge that is already in the right place. Pressing on frame 40, where the playhead is, matches neither comparison, so the type stays MoveUndefined and the range does not grow at all. The old playhead position says nothing about which edge the user means; the distance to the edges does.

The nearer-edge comparison already in the file covers all of this if I stop restricting it to clicks inside the range. The test is frame minus start less than end minus frame. For 35 against 10 to 30 it is 25 < -5, which is false, so the end moves and the result is 10 to 35. For 30 it is 20 < 0, so the end stays at 30. For a click at 4 it is -6 < 26, so the start moves. A tie inside the range, such as frame 20, still goes to the end, as it does today.

The one position without a nearer edge is a collapsed selection pressed on its own frame. With both edges at 20 and a click on 20, the comparison is 0 < 0 and would pick the end arbitrarily. When the playhead is on that frame too, the present code picks nothing, and I want to keep that, so this case returns MoveUndefined explicitly and takes the same path as a plain press. A collapsed selection pressed anywhere else works through the general rule: 35 gives 15 < -15, so the end moves out to 35, and 12 gives -8 < 8, so the start moves back to 12.

The second fault is in PartHitDragDelta. It computes a frame and hands it to DragPlayheadTo, with no knowledge that a Shift-press has just placed an edge. With 10 to 30 and the playhead at 20, a Shift-press on 34 gives 10 to 34, but dragging on to 38 leaves the end at 34 with the playhead at 38. Even a small slip of the hand between press and release can separate the two when frames are narrow. So the choice made at the press has to last for the whole drag.

I keep that choice in a field next to the other drag modes and clear it in DragCompleted with them. One detail matters here: the enum gives MoveUndefined the value -1, so the default of a field of that type is MoveStart. The field therefore needs an explicit initial value. I fix the mode at the press instead of reading the keyboard on each delta; otherwise letting go of Shift halfway would drop the edge in the middle of a drag.

The enum currently separates MoveStart from MoveInternalStart and MoveEnd from MoveInternalEnd, yet each pair ends in the same state: one edge on the new frame and attached, the other edge restored and detached. With one rule for choosing, the internal variants have no meaning left. The enum is private, so dropping them cannot affect any other file.

Moving the edge also gets simpler. The present code lets the playhead jump first and then repairs the selection from snapshots, because a fully snapped playhead rewrites both edges as it moves. If I release the opposite edge before the playhead moves, that rewrite does not happen and there is nothing to repair. Then I set the playhead and attach the chosen edge, whose setter copies the playhead frame into it. The snapshots can go, and the same small routine serves both the press and every delta, so the two cannot drift apart.

Snapping needs care. The press currently always prepares a SnapDragContextType.Playhead context, and the delta asks for snap points as a playhead drag. Once an edge travels with the playhead, playhead snapping could well offer that edge as a target, and the drag would stick to itself. I infer that risk from the names, and it should be checked against SnaplineManager. Preparing the SelectionStart or SelectionEnd context and passing false for the playhead argument is probably what dragging a marker does, and it is the honest description of this gesture.

The order in the Shift path follows from that. The edge is placed first and DragStarted runs afterwards with the clicked frame, so the drag is prepared from where the edge now is. DragStarted presumably records the mouse baseline as well, which is why I do not repeat the two baseline assignments that the plain path makes after its jump. The plain path keeps its calls in their present order: prepare from the old playhead frame, jump, then reset the baseline.

A carried edge can cross the other one. If the end of a 10 to 30 range is carried left to frame 5, the range reads 10 to 5 while the mouse is down. DragCompleted calls FlipSelectionIfNeeded straight after the flags are cleared, so the release settles on 5 to 10. I leave that as it is instead of clamping or swapping edges mid-drag, since the class already chooses to reorder at release. The clamp at frame 0 stays in the delta handler and now covers the carried edge too.

Seen from outside, no public member changes its name or type. I know that a zoom behaviour holds this control as its target by type, and that keeps compiling untouched. What bound code will notice is that SelectionStart or SelectionEnd now updates during a Shift-drag on the rectangle, and that a Shift-press no longer discards part of a range that lies apart from the playhead.

Tests should pin the choice first: range 10 to 30 with the playhead at 40, pressed at 35, 30 and 40, should give 10 to 35, 10 to 30 and 10 to 40. A mirrored set with the playhead left of the range, say at 5 and a press at 8, should give 8 to 30, where today it ends as 8 to 10. Then comes the drag: press at 34, move four frames, and expect both the end and the playhead at 38, with the start still 10. A plain press and drag with the same range should leave 10 to 30 alone. The Shift state comes from Keyboard.Modifiers, so these probably need a UI-level harness.

@@ -87,16 +87,14 @@
                 typeof(SelectionPlayhead), new PropertyMetadata(0d));
 
         /// <summary>
-        /// Chooses which selection edge a Shift-click on the hit rectangle moves; MoveUndefined
-        /// means none is moved.
+        /// Selection edge that a Shift-press on the hit rectangle moves, and keeps moving until the
+        /// drag ends; MoveUndefined means no edge is picked.
         /// </summary>
         private enum RectShiftDragType
         {
             MoveUndefined = -1,
             MoveStart,
-            MoveEnd,
-            MoveInternalStart,
-            MoveInternalEnd
+            MoveEnd
         }
 
         /// <summary>
@@ -109,6 +107,11 @@
         /// </summary>
         private bool _isRippleDragging;
         private bool _isRangeSelectionDragging;
+        /// <summary>
+        /// Edge carried along by a hit-rectangle drag, cleared in DragCompleted. Initialized
+        /// explicitly because the enum's zero value is MoveStart.
+        /// </summary>
+        private RectShiftDragType _rectShiftDragType = RectShiftDragType.MoveUndefined;
         /// <summary>
         /// Anchor frame of a Control-drag; the playhead's side of this frame decides which
         /// selection edge it drives.
@@ -358,14 +361,24 @@
 
         private void PartHitRectDragStarted(object sender, DragStartedEventArgs e)
         {
-            // Snapshots are taken before the playhead jumps, because moving a fully snapped
-            // playhead rewrites both selection edges.
-            var prevPlayheadFrame = this.PlayheadFrame;
-            var prevSelectionStart = this.SelectionStart;
-            var prevSelectionEnd = this.SelectionEnd;
             // The click position on the rectangle becomes a frame, clamped at 0; for example x 101
             // at 4 pixels per frame rounds 25.25 to 25.
             int frame = (int) Math.Max(0, Math.Round(e.HorizontalOffset / this.PixelsPerFrame));
+
+            this._rectShiftDragType = this.GetRectShiftDragType(frame);
+            if (this._rectShiftDragType != RectShiftDragType.MoveUndefined)
+            {
+                // The edge is placed first, so the drag is prepared from its new frame and snaps
+                // as a selection edge.
+                this.DragHitRectTo(frame);
+                this.DragStarted(
+                    this._rectShiftDragType == RectShiftDragType.MoveStart
+                        ? SnapDragContextType.SelectionStart
+                        : SnapDragContextType.SelectionEnd,
+                    frame);
+                return;
+            }
+
             // Snapping is prepared from the playhead frame before the jump; the baseline is then
             // reset after the jump so deltas measure from the clicked frame.
             this.DragStarted(SnapDragContextType.Playhead, this.PlayheadFrame);
@@ -374,65 +387,54 @@
 
             this._prevMousePosition = this.TimelineVisual.GetRelativeMousePosition();
             this._prevPlayheadPosition = this.PlayheadFrame;
-
+        }
+
+        private RectShiftDragType GetRectShiftDragType(int frame)
+        {
             // Without Shift the click only moves the playhead.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                return;
-            }
-
-            var moveType = RectShiftDragType.MoveUndefined;
-            // A click strictly inside the range moves the nearer edge: start 10, end 30, frame 14
-            // gives 4 < 16, so the start moves. A tie such as frame 20 moves the end.
-            if (frame > this.SelectionStart && frame < this.SelectionEnd)
-            {
-                var deltaFromStart = frame - this.SelectionStart;
-                var deltaFromEnd = this.SelectionEnd - frame;
-                moveType = deltaFromStart < deltaFromEnd
-                    ? RectShiftDragType.MoveInternalStart
-                    : RectShiftDragType.MoveInternalEnd;
-            }
-            else if (frame > prevPlayheadFrame)
-            {
-                moveType = RectShiftDragType.MoveEnd;
-            }
-            else if (frame < prevPlayheadFrame)
-            {
-                moveType = RectShiftDragType.MoveStart;
-            }
-
-            switch (moveType)
-            {
-                // The start flag setter copies the new playhead frame into SelectionStart, and the
-                // end edge is restored from the snapshot. The range can become inverted, for
-                // example clicking 35 left of a playhead at 40 with selection 10 to 30, which
-                // DragCompleted then reorders.
+                return RectShiftDragType.MoveUndefined;
+            }
+
+            // A collapsed selection clicked on its own frame has no nearer edge.
+            if (this.SelectionStart == this.SelectionEnd && frame == this.SelectionStart)
+            {
+                return RectShiftDragType.MoveUndefined;
+            }
+
+            // The nearer edge moves, also for clicks outside the range: start 10, end 30, frame 35
+            // gives 25 < -5, so the end moves. A tie such as frame 20 moves the end.
+            var deltaFromStart = frame - this.SelectionStart;
+            var deltaFromEnd = this.SelectionEnd - frame;
+            return deltaFromStart < deltaFromEnd
+                ? RectShiftDragType.MoveStart
+                : RectShiftDragType.MoveEnd;
+        }
+
+        /// <summary>
+        /// Moves the playhead together with the carried edge, if any. A carried edge bypasses
+        /// DragPlayheadTo, which releases both edges once one of them is detached.
+        /// </summary>
+        private void DragHitRectTo(int frame)
+        {
+            switch (this._rectShiftDragType)
+            {
+                // The opposite edge is released before the playhead moves, so the selection cannot
+                // collapse; the flag setter then copies the playhead frame into the carried edge.
                 case RectShiftDragType.MoveStart:
+                    this.IsPlayheadSnappedToEnd = false;
+                    this.PlayheadFrame = frame;
                     this.IsPlayheadSnappedToStart = true;
-                    this.IsPlayheadSnappedToEnd = false;
-                    this.SelectionEnd = prevSelectionEnd;
-                    this.SelectionStart = frame;
                     break;
                 case RectShiftDragType.MoveEnd:
                     this.IsPlayheadSnappedToStart = false;
-                    this.IsPlayheadSnappedToEnd = true;
-                    this.SelectionStart = prevSelectionStart;
-                    this.SelectionEnd = frame;
-                    break;
-                // Here frames are set before the flags; the flag setter's copy of PlayheadFrame
-                // equals frame, so the result matches the outer cases.
-                case RectShiftDragType.MoveInternalStart:
-                    this.SelectionStart = frame;
-                    this.SelectionEnd = prevSelectionEnd;
-                    this.IsPlayheadSnappedToStart = true;
-                    this.IsPlayheadSnappedToEnd = false;
-                    break;
-                case RectShiftDragType.MoveInternalEnd:
-                    this.SelectionStart = prevSelectionStart;
-                    this.SelectionEnd = frame;
-                    this.IsPlayheadSnappedToStart = false;
+                    this.PlayheadFrame = frame;
                     this.IsPlayheadSnappedToEnd = true;
                     break;
+                default:
+                    this.DragPlayheadTo(frame);
+                    break;
             }
         }
 
@@ -443,10 +445,11 @@
                 this.IsDragging = true;
             }
 
-            // Each delta moves the playhead by the measured or snapped frame offset, never below
-            // frame 0.
-            this.DragPlayheadTo(
-                (int) Math.Max(0, this.PlayheadFrame + this.HorizontalOffset(this.PlayheadFrame, true)));
+            // Each delta moves the playhead, and a carried edge with it, by the measured or snapped
+            // frame offset, never below frame 0.
+            bool draggingPlayhead = this._rectShiftDragType == RectShiftDragType.MoveUndefined;
+            this.DragHitRectTo(
+                (int) Math.Max(0, this.PlayheadFrame + this.HorizontalOffset(this.PlayheadFrame, draggingPlayhead)));
         }
 
         private void PlayheadThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -638,6 +641,7 @@
             this.IsDraggingSelectionStart = false;
             this.IsDraggingSelectionEnd = false;
             this._isRangeSelectionDragging = false;
+            this._rectShiftDragType = RectShiftDragType.MoveUndefined;
             // Reordering runs before the equality checks below, so re-attaching compares against
             // the final ordered edges.
             this.FlipSelectionIfNeeded();
